The message values object holds a current and a previous pickup ID, booking type and online agent type, but it says nothing about how the two sides relate. A previous value nobody filled in reads as zero, exactly like a genuine zero, so a first booking can pass for a changed one. Callers should be able to ask whether each of the three pairs changed, whether any did, and whether previous values were supplied at all. They should also be able to carry the current values over as previous ones in one step. Existing reads and assignments must behave as today.

The class carries three pairs that describe a before and an after: PickUpID_Cur with PickUpID_Prev, BookingTypeID_Cur with BookingTypeID_Prev, and CAM_IsOnline_Cur with CAM_IsOnline_Prev. Each half sits in its own plain field behind a get and a set. The comment over the pickup fields states the limit outright: nothing here compares the two IDs or copies one into the other. So the object holds everything needed to answer "did this change?" and leaves every caller to work the answer out.

The harder part is that a caller cannot always work it out correctly. The backing fields are a plain int and plain enums, so they start at zero. Once the object has been passed along, a previous pickup ID that reads 0 may mean that someone stored 0, or that nobody stored anything. The enum pairs have the same ambiguity, because their default is whatever member has the value 0. That fact is lost at the moment of assignment, and only this class can preserve it.

This is not an exotic case. The cancel-by-PNR path creates the object and sets BookingTypeID_Cur from its booking type; whether it also fills the previous side still has to be checked. Any path that fills only one side gives a naive comparison a misleading answer.

Take an object where PickUpID_Cur is set to 15 and PickUpID_Prev is never touched. Under the present lines the two properties read 15 and 0, and a caller testing them for inequality concludes that the pickup moved. With the new lines they still read 15 and 0, but IsPickUpChanged is false because one side was never assigned, and HasPreviousValues is false as long as no other previous value was set either. If PickUpID_Prev is set to 12 first, the reads are 12 and 15 and IsPickUpChanged is true.

I make the six backing fields nullable rather than adding six boolean flags beside them. A flag has to be updated in every setter, and a setter that forgets leaves the flag and the value in disagreement. With a nullable field, the value and the fact of its assignment are one thing. The setters also stay as they are, since a plain int or enum value converts implicitly to its nullable form.

The public property types do not change. Turning PickUpID_Prev itself into a nullable int would expose the same information, but every caller that reads it into an int would stop compiling, and the reading code would have to decide what a missing value means. Instead the getters use GetValueOrDefault, which returns 0 for an unassigned ID and the zero value for an unassigned enum. That is exactly what a fresh object returns today, so existing reads and writes see no difference.

Each of the three comparison properties requires both sides to be assigned before it compares them. I spell that out with HasValue on each side instead of relying on the lifted inequality operator alone. The lifted operator treats an unassigned value against an assigned one as different, which is precisely the false positive I want to avoid. Two unassigned sides would come out as equal, so the operator would only mislead in the half-filled case, and that is the one that matters.

An explicit zero counts as an assigned value. If a caller stores PickUpID_Prev as 0 and PickUpID_Cur as 7, IsPickUpChanged is true, because the caller said that the previous value was 0. Treating zero as "missing" would need no nullable fields, but it would guess at the meaning of an ID and would be plainly wrong for the enums, where the zero member may be a real booking or agent type. The consequence is that a caller which copies an absent database value in as 0 is telling this class that it knows the previous value, and the comments say so.

On top of the single comparisons I add IsAnyChanged, which is true when at least one of the three is. It is built from the three properties rather than repeating their conditions, so the rule about unassigned sides lives with each pair and cannot drift. HasPreviousValues answers a separate question: whether any previous side was supplied at all. A false IsAnyChanged alone cannot distinguish "nothing differs" from "there was nothing to compare with", and a caller choosing between a first message and a change message probably needs that distinction.

The remaining piece is CarryCurrentToPrevious. A caller that reuses the object for a second round has to copy three values by hand, and doing so through the public properties would turn an unassigned current value into an assigned 0 on the previous side. Copying the nullable fields inside the class keeps the unassigned state intact. The current values are left in place, so straight after the call no pair reports a change, and the caller then overwrites whichever current values are new.

There is one deliberate edge in that method. If a current value was never assigned, its previous counterpart becomes unassigned too, even if it held something before. I considered keeping the older previous value, but then the previous side could mix values from two different rounds, and a later comparison would be against something that was never current alongside the others. A faithful snapshot is easier to explain, and the comment on the method states it.

Several comments stop being true and have to follow. The header claims that there are no derived values. The note on the first enum field says that enum-typed fields start at default(T), which no longer describes the booking and agent type fields, so I narrow it to the non-nullable ones and say how the others read. The comment on the pickup fields needs to explain why they are nullable, since someone tidying up later might otherwise turn them back into plain ints.

The new members are read-only properties and one method, so nothing has to be set by existing code. One thing still to check is whether anything walks the public properties of this class by reflection, such as a serializer or a grid binding, because it would now meet five extra boolean properties. The assignments I know of set members by name, which makes that unlikely.

A test should pin the defaults first: a fresh object reads 0 for both pickup IDs, the zero value for the four enum members, and false for all five new properties. Then, for each pair, it should check only current assigned, only previous assigned, both equal, both different, and an explicit zero against a non-zero value. For the carry-over, setting PickUpID_Cur to 15, calling the method and then setting PickUpID_Cur to 20 should give a previous value of 15 and a reported change. Calling it on a fresh object should leave HasPreviousValues false.

@@ -1,17 +1,20 @@
 /*
- * Carries one set of message-related values between callers as plain get/set pairs, with no
- * validation and no derived values. Several values come in pairs, such as the _Cur and _Prev
- * members and the plain and _QS strings. Each member of a pair is stored on its own, so a caller
- * that needs both must set both. The constructor gives most strings an empty-string start, while
- * the enum, integer and boolean members keep their zero defaults.
+ * Carries one set of message-related values between callers, mostly as plain get/set pairs with
+ * no validation. Several values come in pairs, such as the _Cur and _Prev members and the plain
+ * and _QS strings. Each member of a pair is stored on its own, so a caller that needs both must
+ * set both. For the _Cur and _Prev pairs the class also remembers whether each side has been
+ * assigned, reports which pairs differ, and can carry the current values over to the previous
+ * side. The constructor gives most strings an empty-string start, while the enum, integer and
+ * boolean members read as zero or false until they are assigned.
  */
 namespace TelsaRio.Class.Properties
 {
 	public class PROP_SMS
 	{
 		/// <summary>
-		/// Enum-typed fields start at default(T), which is the member whose underlying value is 0,
-		/// or a bare 0 if the enum declares no such member.
+		/// Non-nullable enum fields start at default(T), which is the member whose underlying value
+		/// is 0, or a bare 0 if the enum declares no such member. The nullable enum fields below
+		/// start unassigned, and their properties read as that same default.
 		/// </summary>
 		private AppShared.TransactionType _tranType;
 
@@ -32,20 +35,21 @@
 		private string _emailType;
 
 		/// <summary>
-		/// The current and previous pickup IDs are separate fields; nothing here compares them or
-		/// copies one into the other.
-		/// </summary>
-		private int _pickUpIdCur;
-
-		private int _pickUpIdPrev;
-
-		private AppShared.BookingType _bookingTypeIdPrev;
-
-		private AppShared.BookingType _bookingTypeIdCur;
-
-		private AppShared.AgentType _isOnlineCur;
-
-		private AppShared.AgentType _isOnlinePrev;
+		/// The current and previous fields are nullable so that a value nobody assigned can be told
+		/// apart from an assigned 0. The properties hide this and read as 0 when unassigned; only
+		/// the comparisons and CarryCurrentToPrevious make use of the difference.
+		/// </summary>
+		private int? _pickUpIdCur;
+
+		private int? _pickUpIdPrev;
+
+		private AppShared.BookingType? _bookingTypeIdPrev;
+
+		private AppShared.BookingType? _bookingTypeIdCur;
+
+		private AppShared.AgentType? _isOnlineCur;
+
+		private AppShared.AgentType? _isOnlinePrev;
 
 		private string _userName;
 
@@ -184,7 +188,7 @@
 		{
 			get
 			{
-				return _pickUpIdCur;
+				return _pickUpIdCur.GetValueOrDefault();
 			}
 			set
 			{
@@ -196,11 +200,25 @@
 		{
 			get
 			{
-				return _pickUpIdPrev;
+				return _pickUpIdPrev.GetValueOrDefault();
 			}
 			set
 			{
 				_pickUpIdPrev = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when both pickup IDs have been assigned and they differ. An ID assigned as 0
+		/// counts as assigned, so going from 0 to another ID is a change.
+		/// </summary>
+		public bool IsPickUpChanged
+		{
+			get
+			{
+				return _pickUpIdPrev.HasValue
+					&& _pickUpIdCur.HasValue
+					&& _pickUpIdPrev.Value != _pickUpIdCur.Value;
 			}
 		}
 
@@ -212,7 +230,7 @@
 		{
 			get
 			{
-				return _bookingTypeIdPrev;
+				return _bookingTypeIdPrev.GetValueOrDefault();
 			}
 			set
 			{
@@ -224,7 +242,7 @@
 		{
 			get
 			{
-				return _bookingTypeIdCur;
+				return _bookingTypeIdCur.GetValueOrDefault();
 			}
 			set
 			{
@@ -232,6 +250,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when both booking types have been assigned and they differ. The enum's zero
+		/// value counts as assigned once a caller has stored it.
+		/// </summary>
+		public bool IsBookingTypeChanged
+		{
+			get
+			{
+				return _bookingTypeIdPrev.HasValue
+					&& _bookingTypeIdCur.HasValue
+					&& _bookingTypeIdPrev.Value != _bookingTypeIdCur.Value;
+			}
+		}
+
 		public AppShared.ITSSMSTType SMSType
 		{
 			get
@@ -248,7 +280,7 @@
 		{
 			get
 			{
-				return _isOnlineCur;
+				return _isOnlineCur.GetValueOrDefault();
 			}
 			set
 			{
@@ -260,7 +292,7 @@
 		{
 			get
 			{
-				return _isOnlinePrev;
+				return _isOnlinePrev.GetValueOrDefault();
 			}
 			set
 			{
@@ -268,6 +300,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when both CAM_IsOnline values have been assigned and they differ, under the
+		/// same rule as the other two pairs.
+		/// </summary>
+		public bool IsOnlineChanged
+		{
+			get
+			{
+				return _isOnlinePrev.HasValue
+					&& _isOnlineCur.HasValue
+					&& _isOnlinePrev.Value != _isOnlineCur.Value;
+			}
+		}
+
 		public string UserName
 		{
 			get
@@ -482,6 +528,42 @@
 			{
 				_smsChartParam = value;
 			}
+		}
+
+		/// <summary>
+		/// True once at least one _Prev member has been assigned. When this is false there is
+		/// nothing to compare with, so a false IsAnyChanged does not mean the values are equal.
+		/// </summary>
+		public bool HasPreviousValues
+		{
+			get
+			{
+				return _pickUpIdPrev.HasValue || _bookingTypeIdPrev.HasValue || _isOnlinePrev.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three _Cur and _Prev pairs has both sides assigned and
+		/// different.
+		/// </summary>
+		public bool IsAnyChanged
+		{
+			get
+			{
+				return IsPickUpChanged || IsBookingTypeChanged || IsOnlineChanged;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current pickup ID, booking type and CAM_IsOnline value the previous ones and
+		/// leaves the current ones in place. A current value that was never assigned leaves its
+		/// previous counterpart unassigned too, even if that held a value before.
+		/// </summary>
+		public void CarryCurrentToPrevious()
+		{
+			_pickUpIdPrev = _pickUpIdCur;
+			_bookingTypeIdPrev = _bookingTypeIdCur;
+			_isOnlinePrev = _isOnlineCur;
 		}
 
 		/// <summary>
